Characters can't be given guns in any meaningful way. `peopleWeapon` exists and the chase, follow and punch logic all check it, but nothing can set it. If it were non-zero, a chasing character would run up to its target and then do nothing, because only unarmed characters ever switch to attacking. An armed follower would also never stop near the player.

Armed characters should be configurable per prefab. They should stop and shoot at their target from a distance when they can see it, and chase again when it gets away or hides. A shot that lands should hurt the player or another character. Unarmed behaviour must stay as it is.

Today the whole combat loop of this class is melee. A character in chase mode (3) keeps calling `agent.SetDestination` on `destObj`. When `peopleWeapon == 0` and the distance drops below 2.5 it calls `SetHitMe`, which enters mode 4. Mode 4 swings through `HitTimer` and the animation events, and drops back to chasing above 2.8. `PlayerDamage` also refuses to deal damage unless `peopleWeapon == 0`. So the field is clearly meant to distinguish armed from unarmed characters. But it is private and nothing in the class ever assigns it, so it is always 0 and the armed branch of the game simply does not exist.

If anything did make it non-zero, the result would be worse than missing. The mode 3 block would never call `SetHitMe`, so the character would run to its target, stand inside the agent's stopping distance and never hurt anyone. In follow mode (6) the `peopleWeapon == 0` condition on the 3-unit stop would also fail. An armed follower would therefore never switch to waiting and would keep pushing into the player.

What I want is a real ranged mode for armed characters. To configure it, `peopleWeapon` becomes public. The existing meaning stays: 0 means fists, anything else means a gun. A public field keeps the name every caller might already use. Unity will serialize it with the default 0, so every existing prefab stays unarmed and behaves exactly as before. Next to it I add the tuning a designer needs. `shootRange` defaults to 15, `shootDamage` to 10 and `shootInterval` to 1.2 seconds. A `shots` clip array holds the gunshot sounds.

I considered reusing mode 4 for shooting and branching inside it on the weapon. Mode 4 is tied to the melee animation, though. It relies on the "Hit" animator state, on `isHitTimer` being cleared by the `EndAttack` animation event, and on the 2.8 distance to fall back to chasing. Mixing a ranged cycle into that would make both harder to follow. A separate mode 7 ("shoot") fits the way the file already works, with one integer mode per behaviour and a `Set*` method that keeps agent speed and animator bools in step. So there is a new `SetShootMe` that stops the agent and shows the standing pose. It uses only the existing `isIdle`, `isWalk`, `isHit` and `isRun` bools, because I do not want to depend on animator parameters that may not exist in the controller.

Entering the mode happens inside the chase block. Next to the unarmed check, an armed character switches to mode 7 when its target is within `shootRange` and `HasLineOfSight` says nothing solid is in the way. Leaving follows the same hysteresis idea as chase/attack and follow/wait. Shooting continues until the target is more than `shootRange * 1.1` away or out of sight, and then `SetRunToMe` resumes the chase. With the default range, a character starts shooting at 15 units or closer and keeps shooting out to 16.5. That prevents flipping every frame around the boundary.

Line of sight needs care because of this character's own ragdoll. `phChild` shows the body has child rigidbodies, which probably carry colliders. The leg and hand trigger boxes are colliders too. A plain `Physics.Raycast` from chest height could hit the character itself. So the helper casts from 1.5 units above the feet toward a point 1 unit above the target's position, using `RaycastAll`. It sorts the hits by distance with `Array.Sort` (the `System` import is already there). It then skips triggers and anything whose root is this character's root. The first remaining hit decides: sight is clear only if that collider belongs to the target's root. If the ray hits nothing solid at all, nothing is in the way and the helper returns true. Those height offsets are approximations; the player's pivot is probably near its feet or centre, and either way the ray ends inside or near its body.

The shot cycle mirrors how melee uses `isHitTimer`. While in mode 7 and not fallen, Update turns the character toward the target on the horizontal plane, since the stopped agent no longer steers it. If `isShootTimer` is false, Update starts `ShootTimer`. That coroutine waits a short aim of 0.3 to 0.6 seconds and fires only if the character is still in mode 7, alive and standing. It then waits `shootInterval` before clearing the flag. Being knocked down, killed or pulled out of the mode during the aim therefore cancels the shot without extra bookkeeping.

Firing plays a random gunshot if any clips are assigned. The guard matters here in a way it does not for `punches`, because every existing prefab will have an empty `shots` array until someone fills it. The shot then re-checks sight and rolls a hit chance, which falls linearly from 0.9 up close to 0.3 at the full range. `Mathf.Lerp` clamps, so the band between 15 and 16.5 units stays at 0.3. Damage reuses exactly the paths `PlayerDamage` uses. A target with a `CharacterController` gets `PlayerParams.Damage(shootDamage, transform.forward)`; the existing call passes the int literal 20 there, so an int field compiles against that signature. A living `People` target gets `HitMe(shootDamage, true, false, gameObject)`, this time with `isGun` true.

Take an armed type 2 character that the player punches from behind and then walks away from. `HitMe` retargets it to the player's root and calls `SetRunToMe` as it does today. Under the present lines it would chase forever without striking. With the new lines, once the player is at, say, 12 units and visible, it switches to mode 7. After the aim it fires with a hit chance of 0.9 − 0.6 × 0.8 = 0.42. If the player ducks behind a wall, the next frame's sight check fails and the character chases again. At 17 units the 16.5 limit is exceeded and it chases as well. An unarmed character in the same situation never reaches the new branch, so nothing about it changes.

A ranged attacker also needs to stop when its target is a character that has died. Otherwise it would stand over the corpse firing into it forever, unlike a puncher, which at least does no damage. So mode 7 checks whether `destObj` is a dead `People`. If it is, the character goes back to walking and picks a fresh node with `SetDestObj`. I keep this to the new mode rather than reworking how melee treats dead targets, which would be a separate change.

Several existing places have to learn about the new mode. `SetIdle` and `SetFallowMe` refuse to override fleeing, chasing and attacking. They must also refuse to override shooting, or an idle or follow request would cancel a fight. `ToLive` restores attack (4) as a chase after standing up, and shooting (7) should do the same. Otherwise a shooter knocked down by a car would stand up in mode 7 with the agent still stopped from the ragdoll. Police (type 3) shout their lines while chasing, so the mode 7 block starts `CopsScreamTimer` the same way. Follow mode drops its `peopleWeapon == 0` condition, so armed followers also wait within 3 units, which makes the existing comment about that gap true for everyone. The header comment's mode list gains 7.

Some interactions stay as they are on purpose. If a shooter of type 2 or 3 is hit while in mode 7, the `peopleMode != 3` check in `HitMe` still retargets it and sends it back to chasing. Mode 4 behaves the same way today. If the new attacker is in range and visible, the very next frame puts it back into mode 7. Death sets mode −1, which neither the Update block nor `ShootTimer` accepts, so a dying shooter cannot fire.

A test should pin down several cases. An armed character within range and with clear sight enters mode 7, and one behind a solid collider stays in mode 3. The switch back happens only beyond 1.1 times the range. A shot is cancelled when the character falls during the aim. A dead `People` target sends the shooter back to walking. An unarmed character still uses 2.5 and 2.8 and never enters mode 7, and a default prefab with `peopleWeapon` at 0 behaves as before.

@@ -1,8 +1,10 @@
 /*
  * Drives one non-player character: a NavMeshAgent walks it between random PeopleNode points, and
  * an integer peopleMode (0 idle, 1 walk, 2 flee, 3 chase, 4 attack, 5 wait, 6 follow the player,
- * -1 dead) picks what Update does each frame. The public Set* methods switch modes and keep agent
- * speed and the Animator bools in step. HitMe applies damage, picks a reaction by peopleType (1
+ * 7 shoot, -1 dead) picks what Update does each frame. The public Set* methods switch modes and
+ * keep agent speed and the Animator bools in step. Armed characters (peopleWeapon other than 0)
+ * stop and shoot from range when they can see their target instead of closing in for a punch.
+ * HitMe applies damage, picks a reaction by peopleType (1
  * flees, 2 and 3 chase the attacker), and either kills the character or ragdolls it until it
  * settles. Coroutines handle attack cooldowns, screams, standing up and removal of the body.
  */
@@ -26,7 +28,30 @@
 	public GameObject handTriggerBox;
 	public int peopleMode;
 	public int peopleType = 1;
-	private int peopleWeapon;
+	/// <summary>
+	/// 0 means unarmed and fighting with fists; any other value means armed with a gun, which
+	/// shoots from up to shootRange instead of punching.
+	/// </summary>
+	public int peopleWeapon;
+	/// <summary>
+	/// Farthest distance an armed character opens fire from; it keeps shooting until the target
+	/// is 10 percent farther than this.
+	/// </summary>
+	public float shootRange = 15f;
+	/// <summary>
+	/// Damage of one shot that lands.
+	/// </summary>
+	public int shootDamage = 10;
+	/// <summary>
+	/// Seconds between the end of one shot and the start of aiming for the next.
+	/// </summary>
+	public float shootInterval = 1.2f;
+	public AudioClip[] shots;
+	/// <summary>
+	/// True from the start of an aim until shootInterval after the shot, so one shot cycle runs
+	/// at a time.
+	/// </summary>
+	private bool isShootTimer = false;
 	/// <summary>
 	/// Counts the frames left in which Update pins the character back to its spawn position.
 	/// </summary>
@@ -125,6 +150,11 @@
 			if (peopleWeapon == 0 && Vector3.Distance(gameObject.transform.position, destObj.transform.position) < 2.5f) {
 				SetHitMe();
 			}
+			// An armed character stops to shoot as soon as the target is in range and nothing
+			// solid stands between them; it does not need to come close.
+			if (peopleWeapon != 0 && Vector3.Distance(gameObject.transform.position, destObj.transform.position) <= shootRange && HasLineOfSight()) {
+				SetShootMe();
+			}
 			if (peopleType == 3 && !isScream) {
 				isScream = true;
 				StartCoroutine(CopsScreamTimer());
@@ -154,6 +184,39 @@
 
 		}
 
+		if (peopleMode == 7 && !isFallen) {
+
+			// As in the attack, the agent is stopped, so the character turns toward the target by
+			// itself while it aims.
+			Vector3 lookDirection = destObj.transform.position - transform.position;
+			lookDirection.y = 0;
+			if (lookDirection.sqrMagnitude > 0.01f) {
+				transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(lookDirection), 6 * Time.deltaTime);
+			}
+
+			// One shot cycle at a time: ShootTimer aims, fires and waits shootInterval before
+			// clearing isShootTimer.
+			if (!isShootTimer) {
+				isShootTimer = true;
+				StartCoroutine(ShootTimer());
+			}
+
+			// A dead target ends the fight and the character wanders again. Otherwise shooting
+			// stops above 1.1 times the range or when sight is blocked, and the chase resumes;
+			// the gap above the range keeps it from flipping every frame.
+			if (IsTargetDead()) {
+				SetWalk();
+				SetDestObj();
+			} else if (Vector3.Distance(gameObject.transform.position, destObj.transform.position) > shootRange * 1.1f || !HasLineOfSight()) {
+				SetRunToMe();
+			}
+
+			if (peopleType == 3 && !isScream) {
+				isScream = true;
+				StartCoroutine(CopsScreamTimer());
+			}
+		}
+
 		// Wait and follow use the same kind of gap: follow stops below 3 units and waiting resumes
 		// following above 3.5.
 		if (peopleMode == 5 && Vector3.Distance(gameObject.transform.position, destObj.transform.position) > 3.5f) {
@@ -166,7 +229,8 @@
 				agent.SetDestination(destObj.transform.position);
 			}
 
-			if (peopleWeapon == 0 && Vector3.Distance(gameObject.transform.position, destObj.transform.position) < 3f) {
+			// Armed or not, a follower waits once it is close; the gun is only for enemies.
+			if (Vector3.Distance(gameObject.transform.position, destObj.transform.position) < 3f) {
 				SetWait();
 			}
 		}
@@ -198,8 +262,8 @@
 
 	public void SetIdle () {
 
-		// Idle does not override flee, chase or attack (modes 2, 3 and 4).
-		if (peopleMode != 3 && peopleMode != 4 && peopleMode != 2) {
+		// Idle does not override flee, chase, attack or shoot (modes 2, 3, 4 and 7).
+		if (peopleMode != 3 && peopleMode != 4 && peopleMode != 2 && peopleMode != 7) {
 			peopleMode = 0;
 			agent.Stop();
 			anim.SetBool("isIdle", true);
@@ -260,9 +324,9 @@
 
 	public void SetFallowMe () {
 
-		// Guarded like SetIdle, so a fleeing, chasing or attacking character ignores a request to
-		// follow.
-		if (peopleMode != 3 && peopleMode != 4 && peopleMode != 2) {
+		// Guarded like SetIdle, so a fleeing, chasing, attacking or shooting character ignores a
+		// request to follow.
+		if (peopleMode != 3 && peopleMode != 4 && peopleMode != 2 && peopleMode != 7) {
 			peopleMode = 6;
 			agent.speed = peopleSpeed * 2.5f;
 			agent.Resume();
@@ -273,6 +337,21 @@
 			destObj = player;
 			isHitTimer = false;
 		}
+
+	}
+
+	/// <summary>
+	/// Stops the agent so an armed character stands still to aim; Update turns it toward destObj
+	/// and runs the shot cycle.
+	/// </summary>
+	public void SetShootMe () {
+
+		peopleMode = 7;
+		agent.Stop();
+		anim.SetBool("isIdle", true);
+		anim.SetBool("isWalk", false);
+		anim.SetBool("isHit", false);
+		anim.SetBool("isRun", false);
 
 	}
 
@@ -463,6 +542,80 @@
 
 	}
 
+	IEnumerator ShootTimer () {
+
+		// A short aim before each shot, so a character that just spotted its target does not
+		// fire in the same frame.
+		yield return new WaitForSeconds(UnityEngine.Random.Range(0.3f, 0.6f));
+
+		// Falling, dying or leaving the shoot mode during the aim cancels the shot.
+		if (peopleMode == 7 && !isDead && !isFallen) {
+			Shoot();
+		}
+
+		yield return new WaitForSeconds(shootInterval);
+		isShootTimer = false;
+
+	}
+
+	private void Shoot () {
+
+		if (shots != null && shots.Length > 0) {
+			GetComponent<AudioSource>().PlayOneShot(shots[UnityEngine.Random.Range(0, shots.Length)], 3f);
+		}
+
+		if (!HasLineOfSight()) {
+			return;
+		}
+
+		// The hit chance falls from 90 percent point blank to 30 percent at the edge of the
+		// range, and stays at 30 percent beyond it.
+		float distance = Vector3.Distance(gameObject.transform.position, destObj.transform.position);
+		float hitChance = Mathf.Lerp(0.9f, 0.3f, distance / shootRange);
+		if (UnityEngine.Random.value > hitChance) {
+			return;
+		}
+
+		if (destObj.GetComponent<CharacterController>()) {
+			gameScripts.GetComponent<PlayerParams>().Damage(shootDamage, transform.forward);
+		}
+
+		if (destObj.GetComponent<People>() && !destObj.GetComponent<People>().isDead) {
+			destObj.GetComponent<People>().HitMe(shootDamage, true, false, gameObject);
+		}
+
+	}
+
+	/// <summary>
+	/// Casts from chest height toward the target and reports whether the first solid collider
+	/// that does not belong to this character belongs to the target.
+	/// </summary>
+	private bool HasLineOfSight () {
+
+		Vector3 origin = transform.position + Vector3.up * 1.5f;
+		Vector3 direction = (destObj.transform.position + Vector3.up * 1f) - origin;
+		RaycastHit[] hits = Physics.RaycastAll(origin, direction.normalized, direction.magnitude);
+		Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+		foreach (RaycastHit hit in hits) {
+			// Triggers and this character's own ragdoll colliders do not block the view.
+			if (hit.collider.isTrigger || hit.transform.root == transform.root) {
+				continue;
+			}
+			return hit.transform.root == destObj.transform.root;
+		}
+
+		return true;
+
+	}
+
+	private bool IsTargetDead () {
+
+		People targetPeople = destObj.GetComponent<People>();
+		return targetPeople != null && targetPeople.isDead;
+
+	}
+
 	IEnumerator PeopleDeath () {
 
 		// The collider goes off at once; after 10 seconds the spawner is notified, and after 25
@@ -540,8 +693,8 @@
 
 		isFallen = false;
 
-		// Restores the movement that matches the stored mode; attack (4) resumes as a chase, and
-		// modes 5 and 6 are left as they are.
+		// Restores the movement that matches the stored mode; attack (4) and shoot (7) resume as
+		// a chase, and modes 5 and 6 are left as they are.
 		switch (peopleMode) {
 
 			case 0:
@@ -561,6 +714,10 @@
 				break;
 
 			case 4:
+				SetRunToMe();
+				break;
+
+			case 7:
 				SetRunToMe();
 				break;
 
